Servers that announce themselves with only an endpoint, without an ipaddress entry, are silently ignored by local server discovery. The announcement plainly came from some machine on the network, yet discovery needs the address to be typed into the packet. Some servers do not know their own address, or report the wrong one when they have several network cards. I want an option that, when switched on, reports such servers using the address the announcement actually arrived from. It should be off by default so that current discovery keeps working exactly as it does.

Right now the listener thread calls m_socket.Receive(data), which hands back only the bytes of the datagram. It splits the text on spaces and requires the header "ZEBSERVER". It then reads "ipaddress;X" into url and "endpoint;Y" into endpoint. The discovery event fires only when both are non-empty and url is not already in m_discoveredIPAddresses. A packet that carries an endpoint but no ipaddress key leaves url as "" and is dropped without a trace. The same happens to "ipaddress;" with nothing after the semicolon, because s[1] is then the empty string.

The information needed to rescue such packets is already on the wire. Every UDP datagram has a source address, but Receive throws it away. Socket.ReceiveFrom(byte[], ref EndPoint) does the same work as Receive and also fills in the sender. So switching to it costs nothing and gives me the address when I need one. The socket is InterNetwork, so the sender comes back as an IPEndPoint, and its Address.ToString() is a dotted IPv4 string. That is the same form an announcing server would most likely put in the ipaddress key.

I want this to be opt-in. If the sender address were always used as a fallback, packets that are ignored today would start adding entries to the server list. That changes what existing users see. A public bool property, UseSenderAddress, defaulting to false, keeps today's behaviour intact. The main window only constructs the listener, subscribes, starts and stops it, so it compiles unchanged and still gets exactly the same events. A caller that wants the fallback sets the property before StartListening. The property is read on the listener thread. Setting it before the thread starts avoids any question of visibility, and I say so in its doc comment.

I considered a different approach: let the sender address override the announced ipaddress whenever both exist. That would change results for servers that announce correctly. For example, a server might deliberately announce a public-facing address while broadcasting from another interface. Using the sender only when no address was announced leaves every currently working announcement untouched. The explicit key also keeps winning, so a server can still say where it wants to be reached.

For the conversion I add a small static helper, AddressOf, that casts the EndPoint to IPEndPoint and returns its address text. If the cast fails it returns "". An empty string simply falls through the existing url != "" check, so a strange endpoint type can never raise an event with a blank address. I keep the helper separate rather than inlining the cast, so the parsing block stays readable.

The fallback sits after the keyword loop and before the existing check: if url is still "" and UseSenderAddress is set, url becomes AddressOf(sender). Doing it after the loop matters. A packet with several keys sets url as the loop goes, so only after the loop do I know that no address was given. The existing rule that a repeated key's last value wins is therefore unaffected. The duplicate test against m_discoveredIPAddresses runs on the final url. As a result, a server announcing sometimes with and sometimes without its address is reported once, provided the two forms match as strings. They are compared as plain strings, as before, so a hostname in one packet and a numeric address in another would still count as two servers. That is unchanged behaviour, and I leave it alone.

Take "ZEBSERVER endpoint;B" arriving from 192.168.1.20. Today the tokens are "ZEBSERVER" and "endpoint;B", so url is "" and endpoint is "B", and nothing happens. After the change it behaves the same with the option off. With it on, url becomes "192.168.1.20", and the event fires once with a ZebServer built from "192.168.1.20" and "B". Now take "ZEBSERVER ipaddress;A endpoint;B" from the same machine. It yields url "A" and endpoint "B" both before and after, whatever the option says, because the fallback never touches a non-empty url.

Error handling stays as it was. ReceiveFrom sits inside the same try block, so a failure, including the one caused by StopListening closing the socket, is swallowed just like a failing Receive. Packets whose key token lacks a ';' still throw at s[1] and are dropped whole. The sender endpoint is created fresh for each datagram, so one packet's source can never leak into the next.

Several comments need updating. The file header should mention the option. The buffer comment should say why the sender is kept. The "Both values are required" comment must now say that url may come from the sender.

A test should bind the listener to a port and send four datagrams from a local socket. The first is the endpoint-only packet with the option off, and it must raise nothing. The second is the same packet with the option on, and it must raise once with the loopback address. The third is a full announcement, which must report its announced address regardless of the option. The fourth repeats the endpoint-only packet, which must not raise a second time.

@@ -5,6 +5,8 @@
  * StartListening returns without doing anything. StartListening runs ListenForServers on a
  * background thread, which parses each packet and records reported addresses. StopListening clears
  * the loop flag and closes the socket so a blocked receive ends.
+ * An announcement without an ipaddress key is dropped unless UseSenderAddress is set, in which
+ * case the address the datagram came from is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// thread.
         /// </summary>
         public event EventHandler<ZebServerEventArgs> ZebServerDiscovered;
+
+        /// <summary>
+        /// When true, an announcement that carries an endpoint but no ipaddress value is reported
+        /// with the address the datagram was sent from. Off by default, so such packets are
+        /// ignored as before. Set it before StartListening, since the listener thread reads it.
+        /// </summary>
+        public bool UseSenderAddress { get; set; }
 
         public ZebServerListener (int Port)
         {
@@ -79,8 +88,9 @@
                 try
                 {
                     // Reuses one 1024-byte buffer; recv limits decoding to the bytes of this
-                    // datagram.
-                    int recv = m_socket.Receive(data);
+                    // datagram. The sender is kept in case the packet names no address.
+                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    int recv = m_socket.ReceiveFrom(data, ref sender);
 
                     string response = Encoding.ASCII.GetString(data, 0, recv);
 
@@ -118,7 +128,15 @@
 
                         }
 
-                        // Both values are required. If a key repeats, its last value wins.
+                        // An announcement without an address may take it from the sender when
+                        // UseSenderAddress is set; url stays empty otherwise.
+                        if ((url == "") && UseSenderAddress)
+                        {
+                            url = AddressOf(sender);
+                        }
+
+                        // Both values are required (url may come from the sender, see above).
+                        // If a key repeats, its last value wins.
                         if ((url != "") && (endpoint != "") && (!m_discoveredIPAddresses.Contains (url)))
                         {
                             // new server
@@ -141,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Text of the address a datagram came from, or "" if the endpoint is not an IP endpoint.
+        /// </summary>
+        static string AddressOf(EndPoint sender)
+        {
+            IPEndPoint ip = sender as IPEndPoint;
+            return (ip != null) ? ip.Address.ToString() : "";
+        }
+
         public void StopListening ()
         {
             m_listen = false;
